Leaving the guide preloads banner sheets only for level 6, and the two sheet paths are typed out by hand. Adding banners to another level, or changing how many level 6 uses, means editing code. Designers should be able to set how many banner sheets each level above 5 preloads. Unconfigured levels should behave as they do now, and level 6 should keep its current two banners.

Today the changeScene callback has three routes. Levels up to 5 load their opening scene directly. Level 6 builds two paths, "levels/level6/level6_banner1.xml" and "levels/level6/level6_banner2.xml", each typed as Sprites, and passes them to loadNextCache. Every other level calls loadNextCache(null, null). The paths already follow a regular pattern: the level number appears twice and the banner index runs from 1. Only the decision of which level gets banners, and how many, is hardcoded in the `levelNum == 6` test and in the literal two-element arrays. Giving level 7 three banners would mean another branch with more copied string concatenation.

I want a public per-level count array on the component, indexed by level minus one like the scene arrays. Its default is `{ 0, 0, 0, 0, 0, 2 }`, so the stock behaviour is unchanged. The manager is built in code through Root<GuideManager>, so the field initializer is the value it actually gets. Designers can still override it on any serialized instance. I considered keeping the level 6 branch and adding an extra list only for new levels. That would leave two ways of describing the same thing, and level 6 could not be retuned. Generating both arrays in a loop from one count covers both cases with one rule.

Reading the count goes through a small private helper. It returns 0 when the array is null, when levelNum is below 1, or when the level lies past the end of the array. This matters because levels 7 and up fall outside the default array and must still reach loadNextCache(null, null), exactly as they do today. A count of zero or less also falls back to the null call, so afterCacheLoaded still runs and goes to LevelScenes[levelNum - 1] or the map. Levels up to 5 never read the array. Their entries are placeholders that keep the indexing aligned, and the field comment says so. onSceneDone and afterCacheLoaded do not change. go2Map is still set only by the map notification.

Two examples. With levelNum 6, the current lines produce urls level6_banner1.xml and level6_banner2.xml with two Sprites types. The new lines read count 2 from index 5 and produce the same two urls in the same order, with the same types. With levelNum 8, the current lines call loadNextCache(null, null). The new lines find index 7 past the six-element default, get 0, and make the same null call. If a designer sets the array to length 8 with a last entry of 3, level 8 instead loads banner1 through banner3.

A test should check that level 6 with the default array passes exactly the two current paths. It should also check that a level beyond the array and a level with a zero entry both pass nulls, and that a configured count of three yields three correctly numbered paths. It should confirm that levels up to 5 still go straight to LevelOpeningScene[levelNum - 1] whatever the array holds.

@@ -13,6 +13,13 @@
     public GuideUI guideUI;
 
     public Action loadCompleta = null;
+
+    /// <summary>
+    /// Number of banner sheets to preload before the level scene, indexed by level minus one.
+    /// Only levels above 5 use it; levels past the end of the array, or with a count of 0 or less,
+    /// preload nothing.
+    /// </summary>
+    public int[] levelBannerCounts = new int[] { 0, 0, 0, 0, 0, 2 };
 
     /// <summary>
     /// Set only by onSceneDone; it tells afterCacheLoaded to go to the map instead of the level
@@ -34,20 +41,35 @@
                 // LevelOpeningScene[2].
                 SceneManager.LoadSceneAsync(MyScenesConfigs.LevelOpeningScene[levelNum - 1]);
             }
-            else if (levelNum == 6)
-            {
-                string[] urls = new string[] {
-                    "levels/level" + levelNum + "/level" + levelNum + "_banner1.xml",
-                    "levels/level" + levelNum + "/level" + levelNum + "_banner2.xml"
-                };
-                ResManager.AssetType[] types = new ResManager.AssetType[] { ResManager.AssetType.Sprites, ResManager.AssetType.Sprites };
-                loadNextCache(urls, types);
-            }
             else
             {
-                loadNextCache(null, null);
+                int bannerCount = getBannerCount();
+                if (bannerCount > 0)
+                {
+                    string[] urls = new string[bannerCount];
+                    ResManager.AssetType[] types = new ResManager.AssetType[bannerCount];
+                    for (int i = 0; i < bannerCount; i++)
+                    {
+                        urls[i] = "levels/level" + levelNum + "/level" + levelNum + "_banner" + (i + 1) + ".xml";
+                        types[i] = ResManager.AssetType.Sprites;
+                    }
+                    loadNextCache(urls, types);
+                }
+                else
+                {
+                    loadNextCache(null, null);
+                }
             }
         };
+    }
+
+    int getBannerCount()
+    {
+        if (levelBannerCounts == null || levelNum < 1 || levelNum > levelBannerCounts.Length)
+        {
+            return 0;
+        }
+        return levelBannerCounts[levelNum - 1];
     }
 
     protected override void onLoadComplete()
